The spinner can only move by exactly one and has no limits, so Up and Down keep going past any sensible value. Anyone who needs a percentage from 0 to 100 or a step of 0.5 has to subclass it or guard the value from outside. The control should offer settable lower and upper bounds and a settable step size. The value should stay within the bounds however it changes, and the Up and Down commands should report that they cannot run once the value sits on a bound. With nothing set, the control should behave as it does today.

Today the control has a single dependency property, `ValueProperty`, with a default of 1.0 and an empty `OnValueChanged` callback. Both stepping paths, the class-level routed commands bound to the Up and Down keys and the instance handlers `OnUp` and `OnDown`, end in the virtual `OnIncrease` and `OnDecrease`. Those do `Value += 1` and `Value -= 1`. The doc comment on `OnIncrease` says plainly that there is no upper or lower limit. So the step size and the range are fixed, and the only way to change them is to subclass and override both virtual methods. That is a lot to ask of someone who only wants a 0 to 100 field.

I want three new dependency properties alongside `Value`: a lower bound, an upper bound and a step. They have to be dependency properties and not plain CLR properties, because this is a `UserControl` that people will set up in XAML and most likely bind. The stepping methods will add or subtract the step instead of the literal one. The range will be enforced by a coerce callback on `ValueProperty`, not by checks inside `OnIncrease` and `OnDecrease`.

I considered clamping inside the virtual methods, since the file already funnels every step through them, but that only covers stepping. A binding or a direct `Value = 500` assignment would still slip past the bounds. A `CoerceValueCallback` in the `PropertyMetadata` runs on every write, whatever its source, so the invariant holds in one place. It also means a subclass that overrides `OnIncrease` gets clamping for free. The name of the coerce callback matters. `DependencyObject` already has an instance method `CoerceValue(DependencyProperty)`, and I will be calling it from the change callbacks, so I call the static callback `CoerceValueToRange` to keep the two apart.

The defaults must leave existing users untouched. Minimum defaults to `double.MinValue`, Maximum to `double.MaxValue` and Step to 1.0. With those, `CoerceValueToRange` never changes any finite value, and `OnIncrease` still adds exactly one. A control with nothing set therefore behaves as before: starting at the default 1.0, Up gives 2.0, Up again gives 3.0, and Down twice from 1.0 gives -1.0.

Now an example with the new properties. Take Minimum 0, Maximum 3, Step 1.5 and Value 1. Under the present lines, three Ups give 2, 3, 4, and nothing stops there. Under the new lines the first Up gives 2.5. The second computes 4.0, which the coerce callback turns into 3, so the value stops exactly on the bound rather than short of it. From then on the increase command reports that it cannot execute. Going down from 1 with Minimum 0 and Step 1.5, the value computes to -0.5 and is coerced to 0. Today the same keys would give 0 and keep going.

The bounds have to stay consistent with each other. A coerce callback on `MaximumProperty`, `CoerceMaximum`, raises the maximum to the minimum whenever it would fall below it. The change callback for the minimum re-coerces the maximum first and then the value. The change callback for the maximum re-coerces the value. Take Value 1 and then set Minimum to 5: `OnMinimumChanged` calls `CoerceValue(ValueProperty)` and the effective value becomes 5 at once, with no step needed. A useful side effect of the WPF property system is that coercion keeps the locally set base value. If someone sets Value to 10 while Maximum is 5, the effective value is 5. If the maximum is later raised to 20, re-coercing brings the value back to 10. I think that is the right behaviour for bounds that are bound to other data.

Invalid inputs should fail loudly and not produce a control that behaves strangely. Minimum and Maximum get a `ValidateValueCallback` that rejects NaN, because every comparison with NaN is false and coercion would then do nothing. The step gets one that requires a value greater than zero and not infinite. A step of zero would make the keys do nothing without any sign of it. A negative step would swap the meaning of Up and Down. An infinite step would slam the value into a bound. WPF turns a failed validation into an `ArgumentException` from `SetValue`, which is the usual contract for dependency properties.

For the commands, each `CommandBinding` in `InitializeCommands` gains a CanExecute handler. `OnCanIncreaseCommand` reports true only while `Value < Maximum`, and `OnCanDecreaseCommand` only while `Value > Minimum`. Both use the same `sender as NumericUpDownControl` pattern the execute handlers already use, and both report false if the sender is not this control. Key gestures go through the command system's CanExecute check, so Up at the maximum becomes a no-op. Any buttons in the XAML that are probably wired to `IncreaseCommand` and `DecreaseCommand` will also grey out at the limits. The comment in `InitializeCommands` gets a sentence saying the bindings disable themselves at the bounds.

CanExecute is only requeried when WPF decides to, usually after input, so a value changed by a binding or by code could leave a button in a stale state. `OnValueChanged` is currently empty, and I will have it call `CommandManager.InvalidateRequerySuggested()`. The bound change callbacks will do the same. This is cheap, and it keeps the enabled state of the commands honest no matter what triggered the change.

`OnUp` and `OnDown` call `OnIncrease` and `OnDecrease` directly and never look at CanExecute. That is fine: at a bound they now compute a value past the bound, which coercion brings straight back. The value stays put and no exception is raised. I leave them as they are.

Two comments become false and need mending. The file header says the value is stepped by one, and the summary on `OnIncrease` says there is no upper or lower limit. The header will describe the step and the bounds with their defaults, and mention that the commands are disabled at the bounds. The summary will say that the step is added and that coercion stops an overshooting step exactly on the bound.

Placement follows the file's existing regions. The three new `DependencyProperty` fields sit next to `ValueProperty` in the dependency properties region. The CanExecute handlers sit with the command methods. `CoerceValueToRange` sits beside `OnValueChanged` in the Value property region. The CLR wrappers for the bounds and the step, together with their change, coerce and validate callbacks, go into a new region at the end of the class. Static field order is not a concern, because the `Register` calls only take delegates to static methods.

A test should pin down the following. The defaults leave stepping at exactly one with no clamping. Value is clamped on direct assignment as well as on stepping, and an overshooting step lands exactly on the bound. Raising the minimum above the current value moves the value up immediately. A maximum set below the minimum becomes equal to the minimum. NaN bounds and zero, negative or infinite steps throw `ArgumentException`. The increase command's CanExecute turns false exactly when Value equals Maximum, and the decrease command's turns false exactly when Value equals Minimum.

@@ -1,8 +1,9 @@
 /*
  * A numeric spinner control whose Value dependency property, which defaults to 1.0, is stepped by
- * one. The Up and Down keys run class-level routed commands, and the control's own up and down
- * handlers do the same. Both paths end in the virtual OnIncrease and OnDecrease methods, so a
- * subclass can change the step in one place.
+ * Step (one by default) and kept between Minimum and Maximum, which are unbounded by default. The
+ * Up and Down keys run class-level routed commands, which are disabled at the bounds, and the
+ * control's own up and down handlers do the same. Both paths end in the virtual OnIncrease and
+ * OnDecrease methods, so a subclass can change the stepping in one place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,19 @@
 
 		public static readonly DependencyProperty ValueProperty = DependencyProperty
 			.Register("Value", typeof (double), typeof (NumericUpDownControl),
-			          new PropertyMetadata(1.0, OnValueChanged));
+			          new PropertyMetadata(1.0, OnValueChanged, CoerceValueToRange));
+
+		public static readonly DependencyProperty MinimumProperty = DependencyProperty
+			.Register("Minimum", typeof (double), typeof (NumericUpDownControl),
+			          new PropertyMetadata(double.MinValue, OnMinimumChanged), IsValidBound);
+
+		public static readonly DependencyProperty MaximumProperty = DependencyProperty
+			.Register("Maximum", typeof (double), typeof (NumericUpDownControl),
+			          new PropertyMetadata(double.MaxValue, OnMaximumChanged, CoerceMaximum), IsValidBound);
+
+		public static readonly DependencyProperty StepProperty = DependencyProperty
+			.Register("Step", typeof (double), typeof (NumericUpDownControl),
+			          new PropertyMetadata(1.0), IsValidStep);
 
 		#endregion
 
@@ -60,19 +73,32 @@
 			// init increase command
 			_increaseCommand = new RoutedCommand("IncreaseCommand", typeof (NumericUpDownControl));
 			// Class bindings apply to every instance of this type, so any NumericUpDownControl
-			// reacts to the Up and Down keys.
-			CommandManager.RegisterClassCommandBinding(typeof (NumericUpDownControl), new CommandBinding(_increaseCommand, OnIncreaseCommand));
+			// reacts to the Up and Down keys. Each command reports that it cannot execute once the
+			// value sits on the bound it moves towards.
+			CommandManager.RegisterClassCommandBinding(typeof (NumericUpDownControl), new CommandBinding(_increaseCommand, OnIncreaseCommand, OnCanIncreaseCommand));
 			CommandManager.RegisterClassInputBinding(typeof (NumericUpDownControl), new InputBinding(_increaseCommand, new KeyGesture(Key.Up)));
 
 			// init decrease command
 			_decreaseCommand = new RoutedCommand("DecreaseCommand", typeof (NumericUpDownControl));
-			CommandManager.RegisterClassCommandBinding(typeof (NumericUpDownControl), new CommandBinding(_decreaseCommand, OnDecreaseCommand));
+			CommandManager.RegisterClassCommandBinding(typeof (NumericUpDownControl), new CommandBinding(_decreaseCommand, OnDecreaseCommand, OnCanDecreaseCommand));
 			CommandManager.RegisterClassInputBinding(typeof (NumericUpDownControl), new InputBinding(_decreaseCommand, new KeyGesture(Key.Down)));
 		}
 
 		#endregion
 
 		#region Command methods
+
+		private static void OnCanIncreaseCommand(object sender, CanExecuteRoutedEventArgs e)
+		{
+			var ctrl = sender as NumericUpDownControl;
+			e.CanExecute = ctrl != null && ctrl.Value < ctrl.Maximum;
+		}
+
+		private static void OnCanDecreaseCommand(object sender, CanExecuteRoutedEventArgs e)
+		{
+			var ctrl = sender as NumericUpDownControl;
+			e.CanExecute = ctrl != null && ctrl.Value > ctrl.Minimum;
+		}
 
 
 
@@ -99,16 +125,17 @@
 		#region virtual command methods
 
 		/// <summary>
-		/// Adds 1 with no upper or lower limit, so the value can grow or shrink without bound.
+		/// Adds Step to the value. Coercion keeps the result between Minimum and Maximum, so a step
+		/// that would overshoot a bound stops exactly on it.
 		/// </summary>
 		protected virtual void OnIncrease()
 		{
-			Value += 1;
+			Value += Step;
 		}
 
 		protected virtual void OnDecrease()
 		{
-			Value -= 1;
+			Value -= Step;
 		}
 
 		#endregion
@@ -123,6 +150,19 @@
 
 		private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			// the commands' CanExecute depends on the value, so let bound buttons update
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private static object CoerceValueToRange(DependencyObject d, object baseValue)
+		{
+			var ctrl = (NumericUpDownControl) d;
+			var value = (double) baseValue;
+			if (value < ctrl.Minimum)
+				return ctrl.Minimum;
+			if (value > ctrl.Maximum)
+				return ctrl.Maximum;
+			return value;
 		}
 
 
@@ -139,6 +179,64 @@
 			OnDecrease();
 		}
 
+
+		#endregion
+
+		#region Range properties
+
+		public double Minimum
+		{
+			get { return (double) GetValue(MinimumProperty); }
+			set { SetValue(MinimumProperty, value); }
+		}
+
+		public double Maximum
+		{
+			get { return (double) GetValue(MaximumProperty); }
+			set { SetValue(MaximumProperty, value); }
+		}
+
+		public double Step
+		{
+			get { return (double) GetValue(StepProperty); }
+			set { SetValue(StepProperty, value); }
+		}
+
+		private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var ctrl = (NumericUpDownControl) d;
+			ctrl.CoerceValue(MaximumProperty);
+			ctrl.CoerceValue(ValueProperty);
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var ctrl = (NumericUpDownControl) d;
+			ctrl.CoerceValue(ValueProperty);
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Keeps Maximum from falling below Minimum.
+		/// </summary>
+		private static object CoerceMaximum(DependencyObject d, object baseValue)
+		{
+			var ctrl = (NumericUpDownControl) d;
+			var max = (double) baseValue;
+			return max < ctrl.Minimum ? ctrl.Minimum : max;
+		}
+
+		private static bool IsValidBound(object value)
+		{
+			return !double.IsNaN((double) value);
+		}
+
+		private static bool IsValidStep(object value)
+		{
+			var step = (double) value;
+			return step > 0 && !double.IsInfinity(step);
+		}
 
 		#endregion
 	}
